When the email transmit faults, the outgoing message log is never updated. An attempt that really took place leaves no trace there, and the messages that failed to go out are the ones support staff most need to find.

Record a send attempt on the message log when the transmit fails too, exactly once per attempt. Callers must still receive the transmit fault itself, even if recording the failed attempt goes wrong, and MessageSent must stay false. Successful sends, and a log update that faults after a good transmit, behave as they do now.

The activity is a sequence with three steps: transmit the email, update the outgoing message log, set the sent flag. The order comes from the calls to Activities.Add, and the summary on InitializeComponent states the consequence openly: if the transmit faults, the log is not updated and MessageSent stays false. The second half of that is right. The first half is the weakness, because the activity that updates the log is named for a send attempt, and an attempt that fails is still an attempt.

The cause is purely structural. A sequence stops at the first child that faults, and nothing here handles a fault, so UpdateOutgoingMessageLogWithSendAttempts is simply never reached. Whoever reads the log afterwards probably cannot tell a message that failed in transmit from one that was never tried.

Moving the log update ahead of the transmit would be the smallest change, but it is the wrong one. It would record an attempt before there is one, and a fault in the log update would then stop the mail from going out. It would also alter the order of the successful path, which has no fault in it. I want the successful path to stay transmit, log, flag.

The platform already has the right tool: a FaultHandlersActivity holding a FaultHandlerActivity. The question is where to attach it. If I attach it to the outer sequence, it also catches a fault from the regular log update, and the handler then runs a second log update for a message that was in fact transmitted. That could count one attempt twice, and it mislabels a logging problem as a transmit problem.

So I wrap the transmit alone in an inner sequence, TransmitAndRecordFailure, and attach the handler there. The outer sequence still has three steps, and the first of them is now the wrapper. The regular log update sits outside the handler's reach, so if it faults, that fault travels outwards as it does at present, with no second write to the log.

A handler that finishes normally counts as having dealt with the fault, and the outer sequence would then go on to the regular log update and to SetMessageSent. That would be far worse than the present behaviour: a failed mail reported as sent. The handler therefore has to end by raising the fault again. A ThrowActivity whose Fault is bound to the Fault property of the handler does this, and it raises the same exception object, so a caller that looks at the type or the message finds what it finds today. The stack trace is likely to start at the rethrow, which I accept.

There is a subtler trap inside the handler. The log update that records the failure can fault too, for instance when the same outage takes down both mail and database. Left alone, that second fault would replace the transmit fault, and callers would receive an exception about logging where they now receive one about mail. I put the failure update into its own small sequence, RecordFailedAttempt, with a catch-all handler that has no steps. A fault there is dropped, and the rethrow of the transmit fault still runs.

Dropping an exception deserves a justification. In this one spot there is already a more important fault on its way out, and the log is left no worse off than it is now for any failed transmit. The swallowing covers only the failure path; the regular log update after a good transmit keeps its fault visible.

Take a transmit that throws an InvalidOperationException. Under the present lines the sequence faults at the first child, the log update runs zero times, MessageSent is false and the caller gets the InvalidOperationException. Under the new lines UpdateOutgoingMessageLogWithFailedAttempt runs once against MessageLogForMessage, the regular update is never reached, MessageSent is false and the caller gets that same InvalidOperationException. If the failure update itself throws, say, a TimeoutException, the caller still sees the InvalidOperationException.

Now take a transmit that succeeds. Both versions run the regular log update once and then set MessageSent to true; the handlers never start. If the transmit succeeds and the regular update throws a TimeoutException, both versions pass that exception on, with the flag still false and only one log update started.

The bindings need some care. The failure update takes its own ActivityBind to MessageLogForMessage rather than sharing the existing one, which keeps each bind attached to a single child. The existing binds go by this activity's name and should resolve just as well one level deeper, because the plain inner sequence is not a custom activity with a naming scope of its own. The bind for the rethrow is the exception: it names the fault handler, TransmitFailed, so the comment saying that every binding names this activity has to be corrected. The two handlers share their construction, so a small private helper builds both from a name and a list of steps.

On the caller's side, the gateway activity creates this one, sets IsMessageTrainingMode and MessageSent to false and binds the four other inputs. None of those members changes, so it compiles and is configured as before. What still has to be checked is whether any surrounding workflow records failed emails in a fault handler of its own, since that would now count the attempt twice. It is also worth confirming that the log update activity writes only an attempt and no success status, as its name suggests.

Cancellation stays outside this. A cancelled transmit does not raise a fault, so the handler does not run and nothing is written to the log, just as now. Training mode gets no special treatment either: a failed training transmit is recorded, in line with the regular update, which takes no notice of the mode.

Tests should pin down four cases by running the activity in a workflow runtime with substitutes for the mail and log services. A failing transmit gives one log update, the original exception and a false flag. A failing transmit with a failing log gives the transmit exception, not the log exception. A good transmit gives one log update and a true flag. A good transmit with a failing log gives the log exception and only one update started, which is the case that guards the placement of the handler around the transmit alone.

@@ -1,7 +1,8 @@
 /*
  * A Windows Workflow Foundation sequence activity that sends a built EDI message by email, records
- * the send attempt on the outgoing message log, and then marks itself as sent. Its constructor
- * creates three child activities in that order and binds their inputs to this activity's
+ * the send attempt on the outgoing message log, and then marks itself as sent. A transmit that
+ * faults is recorded on the log as well, after which the transmit fault goes on to the caller. The
+ * constructor creates the child activities and binds their inputs to this activity's
  * dependency properties, so callers set values here and not on the children. A nested validator
  * reports missing required inputs, where either a set value or a binding meets each requirement.
  * MessageSent lives in a plain field and only becomes true when the last child runs.
@@ -65,6 +66,15 @@
         private UpdateOutgoingMessageLogWithSendAttemptActivity UpdateOutgoingMessageLogWithSendAttempts;
 
         /// <summary>
+        /// Failure path of the transmit. TransmitAndRecordFailure wraps the transmit child alone, so
+        /// a fault in the regular log update is never taken for a failed transmit.
+        /// </summary>
+        private SequenceActivity TransmitAndRecordFailure;
+        private SequenceActivity RecordFailedAttempt;
+        private UpdateOutgoingMessageLogWithSendAttemptActivity UpdateOutgoingMessageLogWithFailedAttempt;
+        private ThrowActivity RethrowTransmitFault;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SendMessageToEmailAndLogActivity"/> class.
         /// </summary>
         public SendMessageToEmailAndLogActivity()
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Stays false until the SetMessageSent child runs. Because a sequence runs its children in
-        /// order, true means the transmit and the log update both finished without faulting.
+        /// order, true means the transmit and the log update both finished without faulting. A failed
+        /// transmit is logged too, but its fault is raised again, so SetMessageSent is not reached.
         /// </summary>
         public bool MessageSent
         {
@@ -142,10 +153,12 @@
 
         /// <summary>
         /// CanModifyActivities must be true while children are added and bound, and is set back to
-        /// false at the end. Every binding names this activity, whose Name is set below, so each
-        /// path resolves against this activity's own properties. The order of Activities.Add fixes
-        /// the run order: transmit, then log update, then the sent flag. If the transmit faults,
-        /// the log is not updated and MessageSent stays false.
+        /// false at the end. The input bindings name this activity, whose Name is set below, so each
+        /// path resolves against this activity's own properties; only the binding of the rethrow
+        /// names the TransmitFailed handler, to reach the fault it caught. The order of
+        /// Activities.Add fixes the run order: transmit, then log update, then the sent flag.
+        /// If the transmit faults, its handler records the attempt on the log and raises the same
+        /// fault again, so the regular log update is skipped and MessageSent stays false.
         /// </summary>
         [DebuggerNonUserCode]
         private void InitializeComponent()
@@ -156,9 +169,15 @@
             var builtMessageBind = new ActivityBind();
             var senderBadgeBind = new ActivityBind();
             var trainingModeBind = new ActivityBind();
+            var failedAttemptLogBind = new ActivityBind();
+            var transmitFaultBind = new ActivityBind();
             SetMessageSent = new CodeActivity();
             UpdateOutgoingMessageLogWithSendAttempts = new UpdateOutgoingMessageLogWithSendAttemptActivity();
             TransmitMessageToEmail = new TransmitMessageToEmailActivity();
+            TransmitAndRecordFailure = new SequenceActivity();
+            RecordFailedAttempt = new SequenceActivity();
+            UpdateOutgoingMessageLogWithFailedAttempt = new UpdateOutgoingMessageLogWithSendAttemptActivity();
+            RethrowTransmitFault = new ThrowActivity();
 
             SetMessageSent.Name = "SetMessageSent";
             SetMessageSent.ExecuteCode += new EventHandler(SetMessageSentProperty);
@@ -182,11 +201,53 @@
             TransmitMessageToEmail.SetBinding(TransmitMessageToEmailActivity.SenderBadgeProperty, senderBadgeBind);
             TransmitMessageToEmail.SetBinding(TransmitMessageToEmailActivity.SendMessageInTrainingModeProperty, trainingModeBind);
 
-            Activities.Add(TransmitMessageToEmail);
+            failedAttemptLogBind.Name = "SendMessageToEmailAndLogActivity";
+            failedAttemptLogBind.Path = "MessageLogForMessage";
+            UpdateOutgoingMessageLogWithFailedAttempt.Name = "UpdateOutgoingMessageLogWithFailedAttempt";
+            UpdateOutgoingMessageLogWithFailedAttempt.SetBinding(UpdateOutgoingMessageLogWithSendAttemptActivity.MessageLogToUpdateProperty, failedAttemptLogBind);
+
+            // The handler has no steps on purpose: a fault while recording the failed attempt is
+            // dropped, so that it cannot take the place of the transmit fault raised below.
+            RecordFailedAttempt.Name = "RecordFailedAttempt";
+            RecordFailedAttempt.Activities.Add(UpdateOutgoingMessageLogWithFailedAttempt);
+            RecordFailedAttempt.Activities.Add(CreateCatchAllHandlers("FailedAttemptNotRecorded"));
+
+            transmitFaultBind.Name = "TransmitFailed";
+            transmitFaultBind.Path = "Fault";
+            RethrowTransmitFault.Name = "RethrowTransmitFault";
+            RethrowTransmitFault.SetBinding(ThrowActivity.FaultProperty, transmitFaultBind);
+
+            TransmitAndRecordFailure.Name = "TransmitAndRecordFailure";
+            TransmitAndRecordFailure.Activities.Add(TransmitMessageToEmail);
+            TransmitAndRecordFailure.Activities.Add(CreateCatchAllHandlers("TransmitFailed", RecordFailedAttempt, RethrowTransmitFault));
+
+            Activities.Add(TransmitAndRecordFailure);
             Activities.Add(UpdateOutgoingMessageLogWithSendAttempts);
             Activities.Add(SetMessageSent);
             Name = "SendMessageToEmailAndLogActivity";
             CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Builds the fault handlers of a sequence with a single handler that catches every
+        /// exception and runs the given steps in order. The fault counts as handled once the steps
+        /// finish, so a handler that must let it through has to end with a ThrowActivity.
+        /// </summary>
+        /// <param name="handlerName">Name of the handler, which bindings use to reach its Fault.</param>
+        /// <param name="steps">Activities to run when a fault is caught; may be empty.</param>
+        [DebuggerNonUserCode]
+        private static FaultHandlersActivity CreateCatchAllHandlers(string handlerName, params Activity[] steps)
+        {
+            var handler = new FaultHandlerActivity();
+            handler.Name = handlerName;
+            handler.FaultType = typeof(Exception);
+            foreach (var step in steps)
+                handler.Activities.Add(step);
+
+            var handlers = new FaultHandlersActivity();
+            handlers.Name = handlerName + "Handlers";
+            handlers.Activities.Add(handler);
+            return handlers;
         }
 
         /// <summary>
